BTableChanged carries a single optional field, yet its code states the same facts more than once. Whether a Table is present is kept in a separate flag that has to be set by hand beside the Table itself, and the wire number of the field is spelled out independently for writing and for parsing. The parse loop and the text output also use more machinery than one field needs. Simplify the class so each fact has one source. The bytes written, parsing results, handling of null assignments and ToString text must all stay exactly as they are.

The class wraps one Table, and what makes it awkward is repetition more than any wrong result. The presence of a Table is recorded twice: once by the table field being non-null, and again by HasTable, an auto-property that the Table setter switches to true just before it stores the value. The field number 1 is likewise written once in the Write call and once as a case label in the parse loop. Nothing ties either pair together except the care of whoever touches the code next.

HasTable is the clearer of the two. The setter returns early on null, so the only path that sets the flag is the one that also stores a non-null value. That means HasTable is true exactly when table is non-null, and a stored boolean adds no information. It adds only a way to go wrong: any later code that assigns the backing field directly has to remember the flag as well. I want it computed from the field, with no setter of its own.

Deleting HasTable outright is the obvious alternative, since the setter lines only ever write to it. I prefer to keep the name. It states the presence question in the vocabulary of the class, it is private, and once it is derived it costs nothing to keep correct. Removing it would be a decision about whether the concept is wanted at all, which is separate from getting rid of duplicated state.

With the flag assignment gone, the setter has a single job: store the value unless it is null. An early return in front of one remaining statement is more ceremony than that needs, so a plain positive condition reads better. The null rule itself must survive. If a message holds table A and someone assigns null, the present setter returns and leaves A with HasTable true; the new setter skips the store, A stays, and HasTable evaluates to true because the field is still non-null. On a fresh object assigned null, both forms leave the field null and HasTable false.

For the field number, I give the value 1 one private constant and use it on both sides. It has to be a compile-time constant of type int, so the Write call resolves to the same overload as it does with the literal and the comparison with FieldNumber converts the same way the case label does. A readonly field would not promise that if either side expects another integral type. The value stays 1, because it is part of the wire format and the other end of the connection probably depends on it.

The parse loop uses a switch with a single case and no default, which is just an equality test with extra nesting. An if on the shared constant says the same thing. The break in the present code leaves only the switch, so the foreach goes on to the next entry, and the new form must do so too. Given entries numbered 2, 1 and 1, the present loop ignores the first, builds a Table for the second and replaces it with another for the third. The new loop does precisely that, and the last field 1 entry wins in both.

Inside that branch I deliberately leave the two statements in their current order. The new Table is assigned to the property before its ParseFrom runs, so if parsing the nested bytes throws, the message is already holding the fresh object. Parsing into a local first and assigning afterwards would look tidier, but it would change what the message holds after a failure, and that is outside a simplification. The cast of pbo.Value to byte[] stays where it is for the same reason.

ToString builds a StringBuilder for what amounts to one short concatenation. Joining the opening brace and label, the Table and the closing brace in a single expression gives the same characters. When Table is null, string concatenation treats it as empty, so the present code yields {Table : } and the new expression yields {Table : } as well. For a Table whose own text is X, both give {Table : X}. StringBuilder is what the System.Text import serves here, so the import goes along with it.

The write path needs care in one respect: Table is passed to the writer even when it was never set, and the comment above the call says so. It is tempting to guard the call with HasTable now that the property is trustworthy. I leave that alone, because how the writer treats null is its own business and skipping the call could alter the bytes. The only difference on that line is where the number comes from.

A test should pin the behaviour that must not move. It should assign a Table and then null and check that the first object is still returned, and compare the ToString text for both an empty and a filled message. It should also write a message, parse the bytes into a new one and compare the two, and parse a buffer with an unknown field number to confirm that an existing Table is left untouched. Since HasTable is private, its agreement with the field follows from its definition and needs no separate check.

@@ -4,7 +4,6 @@
  * setter ignores null, so both the default constructor and a null constructor argument leave it
  * null.
  */
-using System.Text;
 using ProtoBuffer;
 /// BTableChanged.cs
 namespace Assets.Scripts.Communication.Proto
@@ -22,10 +21,16 @@
             
             /* ++++++++++++++++++++++++++ */
 
+            // Wire number of the only field in this message, shared by writing and parsing.
+            private const int TableFieldNumber = 1;
+
+            // Derived from the backing field, so it cannot disagree with Table.
             private bool HasTable
             {
-                  get;
-                  set;
+                  get
+                  {
+                        return table != null;
+                  }
             }
             private Table table;
             public Table Table
@@ -36,12 +41,11 @@
                   }
 
                   set {
-                        // A null assignment leaves the current Table and HasTable as they were.
-                        if (value == null)
-                            return;
-
-                        this.HasTable = true;
-                        table = value;
+                        // A null assignment leaves the current Table, and so HasTable, as it was.
+                        if (value != null)
+                        {
+                              table = value;
+                        }
                   }
             }
 
@@ -51,7 +55,7 @@
             {
                   ProtoBufferWriter pbwriter = new ProtoBufferWriter();
                   // Written on every call; when Table was never set, the writer receives null.
-                  pbwriter.Write(1, Table);
+                  pbwriter.Write(TableFieldNumber, Table);
                   return pbwriter.GetProtoBufferBytes();
             }
 
@@ -69,27 +73,21 @@
                   ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
                   foreach (ProtoBufferObject pbo in reader.ProtoBufferObjs)
                   {
-                        switch (pbo.FieldNumber)
+                        if (pbo.FieldNumber == TableFieldNumber)
                         {
-                              case 1:
-	                                    // Each field-1 entry replaces the Table object with a
-	                                    // freshly parsed one; a buffer without field 1 leaves the
-	                                    // current Table untouched.
-	                                    this.Table = new Table();
-                                    this.Table.ParseFrom((byte[])pbo.Value);
-       break;
+                              // Each field-1 entry replaces the Table object with a
+                              // freshly parsed one; a buffer without field 1 leaves the
+                              // current Table untouched.
+                              this.Table = new Table();
+                              this.Table.ParseFrom((byte[])pbo.Value);
                         }
                   }
             }
 
             public override string ToString()		
             {
-                  StringBuilder result = new StringBuilder();
-                  result.Append("{");
                   // A null Table prints as "Table : ", with no comma before the closing brace.
-                  result.Append("Table : " + Table);
-                  result.Append("}");
-                  return result.ToString();
+                  return "{Table : " + Table + "}";
             }
       }
 }
